In the daemon's run loop, one failing message handler can take everything else down with it. If a handler throws while the queued check messages are drained after a timer run, the exception leaves `Program.Run` and ends `Main`, even though its comment says it never exits. The remaining messages stay unhandled. All messages also share the job's scope, so changes a failed handler leaves tracked in the shared `ShopDbContext` could be saved by the next handler's commit. A failing message should be reported and skipped, without losing the others or leaking its partial changes.

Today `Run` creates one scope, resolves the `ITimerJob` from it and runs `Execute` inside a try/catch. If that throws, it keeps the fail sleep. It then drains `MessageTopic` and handles every `TenpayPayCheckMessage` with a handler resolved from that same scope. The drain loop has no protection. The first handler that throws ends the loop, and the exception leaves `Run`. Since `Main` only awaits `Run` inside `while (true)`, it ends the process. That contradicts the comment there, which promises the loop never exits and only waits the sleep.

The shared scope makes things worse once exceptions are caught. `IUnitOfWork` is registered as the scope's `ShopDbContext`, so the handler's `db` and its `unitOfWork` are one context. Because every message runs in the job's scope, they are also the job's context. Suppose a handler changes a `Trade` and then throws before `CommitAsync`. Those changes stay tracked, and the next handler's `CommitAsync` saves them as if they had succeeded. So catching exceptions alone is not enough. Each message needs a context of its own.

The way I want to fix it follows what the file already does for the job: give each dequeued message its own scope from `provider.CreateScope()`, and wrap the handler call in a try/catch that writes the exception with `Console.WriteLine(e)`, just as the `Execute` catch does. A failing message then affects only its own context, which is thrown away with its scope. The loop goes on to the next message, and `Run` still returns the job's sleep.

I could also re-queue a failed message, but I only know `TryDequeue` on `MessageTopic` and would be guessing at the publishing side. It is probably also unnecessary. The trade's check state in the store is untouched when the handler fails before committing, so the job will probably pick the trade up again on a later run. Another option is to return the fail sleep when any handler fails. That would change what `Run` reports for a successful job, which I don't want. The sleep stays as the job decided.

The cast to `TenpayPayCheckMessage` stays outside the try. The comment says any other message type throws `InvalidCastException`, and that should remain true: an unexpected message type is a wiring mistake, not a failed check, and should not be swallowed. I move the cast into a local before the scope is created, so only the handler's own work is caught. The per-message scope is a `using var` inside the loop body, so it is disposed at the end of each iteration.

Handlers now read trades from a fresh context on the shared "shop" store, not from the job's context. That works if the job's changes are in the store by the time the drain starts. `Execute` has completed before the loop begins, so whatever it commits is saved. A job that publishes and then throws without committing leaves the store as it was, which is what a fresh handler should see anyway. Whether the job commits before publishing still has to be checked, but the handler loading by code from the store is the sound behaviour either way.

Take `Start("A", "B")` and suppose the job publishes checks for A and B. If the handler for A throws today, the exception escapes `Run`, B stays in the topic and `Main` ends. If A's handler had modified its trade before throwing, that change stays tracked in the shared context. With the new loop, A's exception is printed, A's scope is discarded, and B is handled in a clean scope. `Run` then returns the job's `Sleep`, which the existing test expects to be 5 seconds when nothing fails. That result is the same as before.

Some comments need updating: the one on the `IUnitOfWork` registration, the one about the kept fail sleep, the drain-loop comment (it says messages run "in the job's scope", which becomes false), and the `Main` comment, which should say handler failures are absorbed too. A test should pin down two cases. A handler that throws for one code must not stop the other code's trade from being checked. And after such a failure, the failed trade's row in the store must be unchanged.

@@ -65,7 +65,7 @@
             // later scopes.
             services.AddDbContext<ShopDbContext>(x => x.UseInMemoryDatabase("shop"));
             // Resolves to the scope's ShopDbContext, so CommitAsync saves the handler's changes
-            // made through db.
+            // made through db, and only those, as Run handles each message in a scope of its own.
             services.AddScoped<IUnitOfWork>(x => x.GetRequiredService<ShopDbContext>());
             services.AddSingleton<IMessageTopic, MessageTopic>();
             services.AddSingleton<ITenpayClientFactory, TenpayClientFactory>();
@@ -82,7 +82,8 @@
         {
             using var scope = provider.CreateScope();
             var job = scope.ServiceProvider.GetRequiredService<ITimerJob>();
-            // Kept when Execute throws; the queued messages are still handled afterwards.
+            // Kept when Execute throws; the queued messages are still handled afterwards, and a
+            // handler that throws for one of them does not change it.
             var sleep = job.GetFailSleep();
             try
             {
@@ -93,14 +94,25 @@
                 Console.WriteLine(e);
             }
 
-            // No runner exists, so messages the job published are drained here, in the job's
-            // scope.
+            // No runner exists, so messages the job published are drained here. Each one gets its
+            // own scope, so a handler that throws leaves no tracked changes behind for the next
+            // handler's CommitAsync to save, and its exception is written out instead of ending
+            // the run with the rest of the queue unhandled.
             var topic = (MessageTopic)provider.GetRequiredService<IMessageTopic>();
             while (topic.TryDequeue(out var message))
             {
                 // Any other message type throws InvalidCastException.
-                await scope.ServiceProvider.GetRequiredService<IMessageHandler<TenpayPayCheckMessage>>()
-                    .Handle(new HandleContext<TenpayPayCheckMessage>((TenpayPayCheckMessage)message), default);
+                var checkMessage = (TenpayPayCheckMessage)message;
+                using var messageScope = provider.CreateScope();
+                try
+                {
+                    await messageScope.ServiceProvider.GetRequiredService<IMessageHandler<TenpayPayCheckMessage>>()
+                        .Handle(new HandleContext<TenpayPayCheckMessage>(checkMessage), default);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                }
             }
 
             return sleep;
@@ -111,7 +123,8 @@
             var provider = Start(args);
             while (true)
             {
-                // Never exits; waits the job's Sleep, or its fail sleep after an exception.
+                // Never exits; waits the job's Sleep, or its fail sleep after an exception. Handler
+                // exceptions are caught in Run and do not end the loop either.
                 await Task.Delay(await Run(provider));
             }
         }
